When one of the smoker's quests ends late, the object simply moves on: players who ran out of time wait out the full pause and usually meet a different quest. Scene designers need a way to let a missed quest be offered again, a configurable number of times, after a pause of its own that falls back to the normal one when unset. Repeats must not bring the last quest of the cycle closer, and that last quest is never repeated. With nothing configured, the cycle must behave exactly as it does today.

Right now lateness and completion lead to almost the same place. OnLateQuest only starts WaitAndRunNextQuest, and OnCompleteQuest does the same after EnrollRewards. The coroutine sets _waiting, sends the state, draws a pause from _questsInterval and ends up in GetRandomQuest. By the time GetRandomQuest runs, nothing remembers how the previous quest ended, so a miss cannot influence what comes next.

GetRandomQuest itself always advances. It raises _count first, resets the previous quest, and then either starts the last entry of _giveQuests or asks MathExtension.AnotherRandom for an index, passing the previous one. Judging by its name and that argument, the helper probably steers away from the index just used, which makes an immediate second chance at a missed quest unlikely whenever there are several to pick from.

The need is therefore a decision taken at the moment of lateness and honoured after the pause. I want a designer to set how often a late quest comes back, and how long the object waits before it does. Both belong beside _questsInterval as serialized fields, because that is where the rhythm of this object is already tuned.

I record the decision in a flag, _retryPending, set in OnLateQuest, and keep a counter, _retriesUsed, for the quest in play. GetRandomQuest reads the flag once the old quest is reset. If it is set, the method clears it, raises the counter and starts _currentQuest again. Otherwise it zeroes the counter and carries on with the ordinary choice.

An alternative is to restart the quest straight from OnLateQuest and skip the coroutine. I reject that because the pause is also what the clients are told about: the coroutine sets _waiting and calls SendData before it waits. Going through the same coroutine means a repeat is announced just like any other next quest, with a waiting message first and a fresh quest message afterwards. The message itself gains no field, so a client sees a repeat simply as the same quest starting again.

The position of _count++ matters. Today it is the first statement of GetRandomQuest, so every run moves the cycle forward. If a repeat also raised it, a missed quest would use up a slot and the last entry would arrive after fewer distinct quests. I move the increment, together with its comment about the order for _countToSleep 3, below the repeat branch. Resetting the previous quest happens between the old position and the new one, but its OnComplete handler is detached beforehand and _count is a private field of this class, so I see no way for that reordering to show.

The last entry needs its own rule. It closes the cycle, and _count goes back to 0 when it starts. Repeating it would stretch the closing stage for as long as players keep missing it, which is a different feature from offering an ordinary quest again. CanRetryCurrentQuest therefore refuses when _currentQuest is the last element of _giveQuests, and otherwise compares _retriesUsed with _lateRetries. The scene host fills _giveQuests with a coffee quest and a pizza quest, so there only the coffee one could ever come back.

Take _countToSleep 3, _questsInterval from 20 to 40, one allowed repeat and a repeat pause from 3 to 5. Under the present lines the first quest starts with _count at 1. If it ends late, the object waits 20 to 40 seconds, _count becomes 2 and another index is drawn. One more ending brings _count to 3 and the last entry starts, even if players missed both earlier quests.

Under the new lines the same first miss finds _retriesUsed at 0, which is below 1, so the pause is drawn from 3 to 5 and the same quest starts again with _count still at 1 and _retriesUsed at 1. If it is missed again, 1 is not below 1, so the ordinary 20 to 40 pause applies, _retriesUsed returns to 0 and _count becomes 2. If the second attempt is completed instead, OnCompleteQuest enrolls the reward as usual and the cycle moves on with the ordinary pause.

The defaults carry the compatibility promise. An existing scene has no value for the new fields, so _lateRetries is 0, the comparison 0 < 0 fails on every late quest and the flag stays false. GetRandomQuest then takes its old path and the pause comes from _questsInterval. A negative number behaves the same way, so it needs no separate check.

For the repeat pause I need some meaning for an unset range. A Vector2 left alone is zero in both parts, and taking that literally would restart the quest almost at once, which is hardly what someone who only raised the repeat count expects. GetRetryInterval therefore uses the new range only when its y is above zero and falls back to _questsInterval otherwise. The cost is that an exactly zero pause cannot be requested, but a tiny upper value comes close enough, and the field comment states the rule.

The coroutine now receives its range as an argument rather than reading _questsInterval itself. The caller already knows why the quest ended, so it can pass the right range, and the comment about Random.Range stays true because it speaks only of x and y. Deciding inside the coroutine from the flag would also work, but it would bury the difference between the two endings one level deeper.

Starting a quest currently takes the same four statements in both branches: two subscriptions, Init and SendData. The repeat would be a third copy, so I gather them in StartQuest, which also assigns _currentQuest. The order inside stays as it is. Running Reset and then Init on one and the same instance is nothing new either: with _countToSleep at 1 the last entry already follows itself that way. What still has to be checked is that a late quest accepts no further emoji during the pause; it probably does not, and a completion arriving then would start a second coroutine today as well.

Tests should pin the sequence rather than the timing. With one repeat allowed, a late quest should start again as the same instance, a second miss should move on, and the last entry should still arrive on the third distinct quest when _countToSleep is 3. A late last entry should never repeat. A case with _lateRetries left at 0 should show the cycle advancing after each miss, and one with only the count set should show the pause coming from _questsInterval.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless cycle of emoji quests on one action object. Each quest ends by completion or
  * lateness, and after a random pause the next one starts. Every _countToSleep-th quest is the last
- * array entry, and the others are picked by index. State changes are serialized and sent to
- * clients under this object's Id.
+ * array entry, and the others are picked by index. A late quest picked by index can be given again
+ * up to _lateRetries times before the cycle moves on, and such repeats are not counted towards
+ * _countToSleep. State changes are serialized and sent to clients under this object's Id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
 		[SerializeField] private EmojiQuest[] _giveQuests;
 		[SerializeField] private int _countToSleep;
 		[SerializeField] private Vector2 _questsInterval;
+		// How many times a quest picked by index is given again after it ends late. With zero the
+		// cycle moves on after every late quest.
+		[SerializeField] private int _lateRetries;
+		// Pause in seconds, from x to y, before a late quest is given again. While y is not above
+		// zero, the pause is taken from _questsInterval.
+		[SerializeField] private Vector2 _retryInterval;
 		private IEmojiQuest _currentQuest;
 		private IServerTransmitter _serverTransmitter;
 		private IPlayerActionsManager _playerActionsManager;
 		private int _count;
 		private	int _currentQuestIndex;
 		private bool _waiting;
+		// Repeats already given for the current quest.
+		private int _retriesUsed;
+		// True from a late end until the same quest starts again.
+		private bool _retryPending;
 		#endregion
 		#region methods
 		public override void Init(IServices services)
@@ -36,9 +47,6 @@
 
 		private void GetRandomQuest()
 		{
-			// With _countToSleep 3 the order is random, random, last; the counter then resets to 0
-			// and the cycle repeats.
-			_count++;
 			if (_currentQuest != null)
 			{
 				_currentQuest.OnComplete -= OnCompleteQuest;
@@ -48,47 +56,79 @@
 				_currentQuest.Reset();
 			}
 
+			if (_retryPending)
+			{
+				// A repeat takes no new place in the cycle, so _count is left alone.
+				_retryPending = false;
+				_retriesUsed++;
+				StartQuest(_currentQuest);
+				return;
+			}
+
+			_retriesUsed = 0;
+			// With _countToSleep 3 the order is random, random, last; the counter then resets to 0
+			// and the cycle repeats.
+			_count++;
 			if (_count >= _countToSleep)
 			{
-				_currentQuest = _giveQuests[_giveQuests.Length - 1];
-				_currentQuest.OnComplete += OnCompleteQuest;
-				_currentQuest.OnLate += OnLateQuest;
-				_currentQuest.Init();
-				SendData();
+				StartQuest(_giveQuests[_giveQuests.Length - 1]);
 				_count = 0;
 			}
 			else
 			{
 				_currentQuestIndex = MathExtension.AnotherRandom(_giveQuests.Length - 1, _currentQuestIndex);
-				_currentQuest = _giveQuests[_currentQuestIndex];
-				_currentQuest.OnComplete += OnCompleteQuest;
-				_currentQuest.OnLate += OnLateQuest;
-				_currentQuest.Init();
-				SendData();
+				StartQuest(_giveQuests[_currentQuestIndex]);
 			}
+		}
+
+		private void StartQuest(IEmojiQuest quest)
+		{
+			_currentQuest = quest;
+			_currentQuest.OnComplete += OnCompleteQuest;
+			_currentQuest.OnLate += OnLateQuest;
+			_currentQuest.Init();
+			SendData();
 		}
 
 		private void OnLateQuest()
 		{
-			StartCoroutine(WaitAndRunNextQuest());
+			_retryPending = CanRetryCurrentQuest();
+			StartCoroutine(WaitAndRunNextQuest(_retryPending ? GetRetryInterval() : _questsInterval));
 		}
 
 		private void OnCompleteQuest()
 		{
 			EnrollRewards();
-			StartCoroutine(WaitAndRunNextQuest());
+			StartCoroutine(WaitAndRunNextQuest(_questsInterval));
 		}
 
-		private IEnumerator WaitAndRunNextQuest()
+		private IEnumerator WaitAndRunNextQuest(Vector2 interval)
 		{
 			_waiting = true;
 			SendData();
 			// Random.Range on floats picks a pause between x and y seconds inclusive, and _waiting
 			// stays true for that pause.
-			var time = Random.Range(_questsInterval.x, _questsInterval.y);
+			var time = Random.Range(interval.x, interval.y);
 			yield return new WaitForSeconds(time);
 			_waiting = false;
 			GetRandomQuest();
+		}
+
+		private bool CanRetryCurrentQuest()
+		{
+			// The last array entry closes the cycle, so it is never given again.
+			if (_currentQuest == _giveQuests[_giveQuests.Length - 1])
+			{
+				return false;
+			}
+
+			return _retriesUsed < _lateRetries;
+		}
+
+		private Vector2 GetRetryInterval()
+		{
+			// An unset interval is zero and would restart the quest almost at once.
+			return _retryInterval.y > 0 ? _retryInterval : _questsInterval;
 		}
 
 		private void EnrollRewards()
